Finalizing communication after a device write can pass through a memory bank write first and the network layout afterwards, and either part may turn out to be unnecessary. A concrete finalization activity cannot follow this. The only step set is the one from the reset, and the activity hears nothing until communication finalization is done, or nothing at all when none is needed. Concrete activities should be able to learn which part is about to run, and when the layout needs nothing, so they can show it to the operator. Activities that do not use this must behave exactly as today.

The flow has two pieces of work that can each take time on the device. If a write device exists and FinalizeMemorybankWriteRequired answers true, FinalizeMemorybankWrite is started and its done event is awaited. After that the proxy is asked through InitializationRequired whether the layout root needs anything, and FinalizeCommunication is called if it does. ResetActivity sets the step name to FinalizeCommunication, and neither of these branches sets another one, so from the content's point of view both pieces of work look the same.

The cause is that the base class keeps its decisions to itself. The abstract OnCommFinalizationDone is the one place where this flow hands control to a subclass, and it comes only once the proxy has finished. When InitializationRequired is false, the base calls InvokeDone with a SuccessPurpose and the subclass is never told. An activity that wants to say "still writing the memory bank" has no moment at which to say it.

I want a virtual method, OnFinalizationStageReached, that receives a small FinalizationStage value and does nothing by default. The two existing subclasses, FinalizeCommunicationActivity and FinalizeNfcCommunicationActivity, override OnCommFinalizationDone, so an abstract method would force an empty override on both for no gain. With a virtual one they compile untouched and see no difference. The enum is nested and protected because only subclasses have any use for it.

The obvious alternative is to have the base call SetCurrentStep itself for each stage. That would need step names which whoever consumes the content may not know, and it would alter what is reported for every activity at once. InitializeFinalizeCommunicationActivityStep lives elsewhere, and I don't want to stretch it for this. A subclass already has ActivityContent, so it can choose the wording and the step name itself. The comment in ResetActivity calls FinalizeCommunication the only step the activity reports; that has to be narrowed to the base class, since an override may now set others.

Two stage values are not quite enough. Suppose a subclass shows a memory bank text on the first stage and the layout then requires nothing: the activity would finish with that text still standing. So there is a third value, CommunicationNotRequired, passed just before InvokeDone. A stage that is skipped because there is no write device, or because its write needs no finalizing, is simply not announced; the next value already tells the subclass where the flow is.

Take a write device that answers true and a layout root that requires finalization. Today the subclass hears nothing until OnCommFinalizationDone; with the change it gets MemorybankWrite, then Communication, then OnCommFinalizationDone. Now take WriteDevice as null and InitializationRequired as false. Today InvokeDone runs without the subclass being involved; afterwards it gets CommunicationNotRequired first, and then the same InvokeDone with the same SuccessPurpose.

Order matters in both working branches. The method is called before the completion handler is attached, so an override that throws leaves no handler behind on the device or the proxy. It also precedes the call that starts the work, so a write or finalization that completes synchronously cannot deliver its result ahead of the announcement. The second stage may be reached from the device's done event, so an override probably runs on whatever thread raises that event; I say so in the method's documentation rather than marshal anything here. The documentation also says an override must not finish the activity, because the flow carries on as soon as it returns.

A test should use a small subclass that records the stages together with OnCommFinalizationDone, and pin the sequence for all four combinations of memory bank write and layout requirement. One case should have the fake device raise its done event from inside FinalizeMemorybankWrite, to fix the order under synchronous completion. Another should use a subclass without the override and check that the step set by the reset is still the only one and that the outcome is unchanged.

@@ -36,8 +36,8 @@
 
         protected override void ResetActivity()
         {
-            // A reset sets the current step name to FinalizeCommunication, the only step this
-            // activity reports.
+            // A reset sets the current step name to FinalizeCommunication, the only step this base
+            // class reports. Subclasses can report finer ones from OnFinalizationStageReached.
             ActivityContent.SetCurrentStep(Enum.GetName(typeof(InitializeFinalizeCommunicationActivityStep),
                                                         InitializeFinalizeCommunicationActivityStep.FinalizeCommunication));
         }
@@ -50,6 +50,10 @@
 
             if (ActivityContent.WriteDevice != null && ActivityContent.WriteDevice.FinalizeMemorybankWriteRequired())
             {
+                // Announced before the handler is attached, so an override that throws leaves no
+                // handler behind on the device.
+                OnFinalizationStageReached(FinalizationStage.MemorybankWrite);
+
                 // The completion handler is attached before FinalizeMemorybankWrite is called, so a
                 // write that signals completion synchronously is still heard.
                 ActivityContent.WriteDevice.FinalizeMemorybankWriteDone += Proxy_CommFinalizationDone;
@@ -84,13 +88,20 @@
 
             if (_proxy.InitializationRequired(nwlRoot))
             {
+                OnFinalizationStageReached(FinalizationStage.Communication);
+
                 // The handler is attached before the call, so a synchronous completion is still
                 // received.
                 _proxy.CommFinalizationDone += Proxy_CommFinalizationDone;
                 _proxy.FinalizeCommunication(nwlRoot);
             }
             else
+            {
+                // Announced as well, so a subclass can replace what it showed for the memory bank
+                // write before the activity ends.
+                OnFinalizationStageReached(FinalizationStage.CommunicationNotRequired);
                 InvokeDone(new SuccessPurpose());
+            }
         }
 
         private void Proxy_CommFinalizationDone(object sender, EventArgs e)
@@ -111,5 +122,31 @@
         }
 
         protected abstract void OnCommFinalizationDone(StatusEventArgs eventArgs);
+
+        /// <summary>
+        /// Called when the flow reaches a stage, before the work of that stage starts. Does nothing
+        /// by default. The flow continues as soon as the method returns, so an override must not
+        /// finish the activity. It may be called on the thread that raises the write device's
+        /// completion event.
+        /// </summary>
+        protected virtual void OnFinalizationStageReached(FinalizationStage stage)
+        {
+        }
+
+        /// <summary>
+        /// The points of the flow that are announced to subclasses. A memory bank write that needs
+        /// no finalizing is not announced.
+        /// </summary>
+        protected enum FinalizationStage
+        {
+            /// <summary>The write device is about to finalize its memory bank write.</summary>
+            MemorybankWrite,
+
+            /// <summary>The proxy is about to finalize communication.</summary>
+            Communication,
+
+            /// <summary>The layout root needs nothing; the activity is about to succeed.</summary>
+            CommunicationNotRequired
+        }
     }
 }
